The spindle settings panel has no answer for a mode the view supplies no panel for. If the template for a known mode is left unset, the selector returns nothing and the raw mode value ends up on screen. A mode the selector does not know raises an exception while the view is being built.

Let a view optionally supply one substitute template to be shown in both situations, so the user sees something meaningful. Views that do not supply it must behave exactly as today, including the exception. The "no spindle chosen" state keeps its empty template.

The selector maps each spindle mode straight to one of its template properties. Discrete, Analog and StepDir return the property of the same name, and Dummy returns ExternalTemplate. These are plain auto-properties, presumably filled in from XAML, and nothing forces a view to set all of them. If one is missing, the switch simply hands back null.

A null from a DataTemplateSelector is not an error to WPF. The content presenter moves on to its default presentation, and for an enum value that is the value's text. So a view that forgets AnalogTemplate, or leaves it out deliberately because it has no analog panel, shows the bare word Analog where the settings should be. The default branch goes the other way: a value that matches no case throws ArgumentOutOfRangeException, probably during layout, which is a harsh way to say that there is no panel for this spindle.

Both situations are the same gap: the mode is real, but there is nothing to show for it. I want one optional template that covers both. I'm adding a FallbackTemplate property beside EmptyTemplate, in the same auto-property form as the rest, so a view sets it the same way it sets the others.

Reusing EmptyTemplate for this would need no new property, but it would blur two meanings. Empty belongs to Unknown and, as the comment in SelectTemplate says, to a null item where no spindle is chosen yet. If a chosen analog spindle also produced the empty panel, the user could not tell "nothing selected" from "selected, but not configurable here". It would also change what existing views get without their asking, since a view that sets EmptyTemplate but not AnalogTemplate would suddenly render differently.

For the same reason the fallback does not apply to Unknown. That case keeps returning EmptyTemplate directly, even when EmptyTemplate itself is unset, because a message such as "no settings for this spindle" would be wrong when no spindle has been picked. I'm stating this in the property's remarks, since someone setting the fallback could otherwise expect it to catch everything.

The four cases with a real panel go through a small private helper, TemplateOrFallback, which returns the given template or, when that is null, FallbackTemplate. Dummy passes ExternalTemplate to it, so it stays on the external spindle panel and only reaches the fallback when that panel is missing. In the default branch the helper is not enough, because without a fallback the method must still throw rather than return null. There I check FallbackTemplate explicitly and leave the throw after it. The comment above the throw claims that any unlisted value throws, which is no longer always true, so it has to be reworded.

Take SpindleMode.Analog with AnalogTemplate unset. Today the result is null and the mode name appears as text. With FallbackTemplate set, the result is that template; with it unset, the helper evaluates null ?? null and the result is null, as before. Take a value that matches no case, say a mode added to the enum later. Today it throws ArgumentOutOfRangeException. With the fallback set it returns that template, and without it the same exception is raised. When AnalogTemplate is set, it wins whether or not a fallback exists.

There is a cost: a view that sets the fallback gives up the loud failure when somebody adds a mode and forgets its case. I think that is acceptable because it is opt-in, and the reworded comment still tells the next person that a new mode needs its own case and template. The properties are read when a template is selected, so the order in which XAML assigns them should not matter. Assigning the fallback after a panel is already displayed will not refresh it, which is equally true of the existing templates.

Tests should pin down the opt-in nature first: with no fallback, an unset mode template still gives null and an unlisted value still throws. With a fallback, each of Discrete, Analog, StepDir and Dummy should return its own template when that is set and the fallback when it is not, and an unlisted value should return the fallback. Unknown should return EmptyTemplate in every combination, including null when EmptyTemplate is unset and a fallback is present.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Представляет набор данных для SpindleSettingsContentSelector
     /// </summary>
+    /// <remarks>
+    /// Если для режима шпинделя нет своего шаблона, используется <see cref="FallbackTemplate"/>,
+    /// когда он задан.
+    /// </remarks>
     public class SpindleSettingsContentSelector : DataTemplateSelector
     {
         #region Properties
@@ -32,6 +36,15 @@
         public DataTemplate EmptyTemplate { get; set; }
 
         /// <summary>
+        /// Запасной шаблон для режимов, у которых нет своего шаблона (необязательный)
+        /// </summary>
+        /// <remarks>
+        /// Не заменяет <see cref="EmptyTemplate"/>: если шпиндель не выбран,
+        /// запасной шаблон не используется.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Внешний шпиндель
         /// </summary>
         public DataTemplate ExternalTemplate { get; set; }
@@ -39,10 +52,26 @@
         #endregion
 
         /// <summary>
+        /// Возвращает шаблон режима или запасной шаблон, если шаблон режима не задан
+        /// </summary>
+        /// <param name="template">Шаблон режима</param>
+        /// <returns>Шаблон или null, если не задан ни один из них</returns>
+        private DataTemplate TemplateOrFallback(DataTemplate template)
+        {
+            return template ?? FallbackTemplate;
+        }
+
+        /// <summary>
         /// Выбор шаблона для данных
         /// </summary>
         /// <param name="item">Элемент</param>
         /// <param name="container">Контейнер</param>
+        /// <returns>
+        /// Шаблон режима шпинделя или <see cref="FallbackTemplate"/>, если у режима нет своего шаблона
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Режим шпинделя неизвестен селектору, и запасной шаблон не задан
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item means no spindle is chosen yet, so the panel shows the empty template
@@ -58,17 +87,19 @@
                 case SpindleMode.Unknown:
                     return EmptyTemplate;
                 case SpindleMode.Discrete:
-                    return DiscreteTemplate;
+                    return TemplateOrFallback(DiscreteTemplate);
                 case SpindleMode.Analog:
-                    return AnalogTemplate;
+                    return TemplateOrFallback(AnalogTemplate);
                 case SpindleMode.StepDir:
-                    return StepDirTemplate;
+                    return TemplateOrFallback(StepDirTemplate);
                 // The Dummy mode is shown with the external spindle panel.
                 case SpindleMode.Dummy:
-                    return ExternalTemplate;
+                    return TemplateOrFallback(ExternalTemplate);
                 default:
-                    // Any SpindleMode value not listed here throws, so a new mode needs its own
-                    // case and template.
+                    // Any SpindleMode value not listed here gets the fallback template. Without a
+                    // fallback it throws, so a new mode still needs its own case and template.
+                    if (FallbackTemplate != null)
+                        return FallbackTemplate;
                     throw new System.ArgumentOutOfRangeException();
             }
         }
